On the whisper tab, the friend-ID field goes back to its default text once an ID has been entered, or when a later entry is cancelled, even though the earlier ID is still remembered as the whisper target. Players cannot tell who their next whisper goes to. Whenever the field is reset, it should show the remembered ID, and its default text only when none is remembered.

When a friend ID is confirmed on the whisper tab, the last branch of FinishInput does a single thing: it assigns the text to _lastFriendID. The comment there says that the ID becomes the whisper target and is put back into the FriendID field only on the next switch to the whisper tab. Until then the field is at the mercy of SetDefaultText, which calls SetDefault on whichever input is selected and never looks at _lastFriendID. The remembered target and the field that should display it therefore drift apart as soon as a reset runs.

Take an empty _lastFriendID and a player who confirms "Friend01". Now _lastFriendID becomes "Friend01", and the reset that probably follows right after FinishInput puts the default text in the field, as if nothing had been stored. With the new lines the same reset calls SetDefault and then writes "Friend01" into the field. Cancelling is the second case: with "Friend01" remembered, the player types "Fri" and cancels. The header comment says that a cancel restores the default text, so today the field looks unset while "Friend01" remains the target. Afterwards it shows "Friend01" again, and "Fri" is still discarded.

I could write the text into the field directly in the FinishInput branch, but a reset running after it would wipe it again, and the cancel case would not be covered at all. Skipping the reset for FriendID would leave half-typed text behind on a cancel, which is worse, because the field would then show an ID that was never stored. SetDefaultText is the one spot where the selected field is reset, so the rule belongs there. I keep the SetDefault call first in every case, so whatever else it does to the field still happens, and only then overwrite the text.

The condition needs both parts. Without the check on _selectedTapType, a friend ID would land in the Content or Channel field when those are reset; with it, they get SetDefault exactly as now. Without the empty check, a player who has never entered an ID would lose the default text and see a blank field. Confirming an empty entry should also bring the remembered ID back, provided the reset still runs in that case, which I have to check. What gets stored and when does not change, and ShowKeyboard keeps its signature, so the input fields that call it with their InputType are unaffected.

Two comments become false and need to follow: the one in the FriendID branch about waiting for the next tab switch, and the header sentence about cancelling. A test should pin down four things: a confirmed ID stays displayed, a cancelled entry brings back the earlier ID, a cancel with nothing remembered gives the default text, and resetting Content or Channel with an ID remembered still gives their own default. Since _lastFriendID is static, such tests must set or clear it between cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the device keyboard for the chat input fields. ShowKeyboard moves the cursor to the
  * tapped field and opens LCKeyboard with that field's length and keyboard type. A coroutine then
- * mirrors typed text into the field until the keyboard closes. A cancel restores the default text.
+ * mirrors typed text into the field until the keyboard closes. A cancel restores the default text,
+ * or the remembered friend ID if there is one and the friend-ID field is selected.
  * Otherwise FinishInput routes the text by the current tab and field: send to the channel, switch
  * the channel number, whisper to the remembered friend ID, or store a new friend ID. Tab switches
  * close any open keyboard and show either the channel field or the friend-ID field.
@@ -159,8 +160,8 @@
 		else if (ChatTab.ETYPE.Whisper == ChatTab.SelectedTabType &&
 		         _selectedTapType == ChatInput.ETYPE.FriendID)
 		{
-			// Only stored here. It becomes the whisper target and is put back into the FriendID
-			// field on the next switch to the whisper tab.
+			// Only stored here. It becomes the whisper target, and SetDefaultText shows it in the
+			// FriendID field whenever that field is reset.
 			_lastFriendID = text;
 		}
 	}
@@ -177,9 +178,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resets the selected field. The FriendID field goes back to the remembered whisper target, so
+	/// that it always shows who the next whisper is sent to. Its default text is left only while no
+	/// ID is remembered.
+	/// </summary>
 	private void SetDefaultText()
 	{
-		_inputList[(int)_selectedTapType].SetDefault();
+		ChatInput input = _inputList[(int)_selectedTapType];
+		input.SetDefault();
+
+		if (ChatInput.ETYPE.FriendID == _selectedTapType &&
+		    false == string.IsNullOrEmpty(_lastFriendID))
+		{
+			input.Text = _lastFriendID;
+		}
 	}
 	
 	private void OnCursor(ChatInput.ETYPE eType)
